FTCH 3-bit mini messages expose their acknowledgement and message sequence values only as raw numbers. Anyone following the acknowledgement exchange through a log has to know that these values are two bits wide and wrap after 3, and has to repeat that arithmetic. A plain comparison goes wrong as soon as 3 is followed by 0.

A decoded mini message should answer directly whether it requests an acknowledgement, whether it acknowledges a given sequence number, how far its number lies past an earlier one, and whether it comes next. Sequence numbers that cannot occur in the header should be rejected. Decoding results stay as they are.

DecodeMessage reads four small header fields in order: AckSeq from two bits, MsgSeq from two bits, AckReq from one bit and MessageCode from three. Each result is cast to a byte and stored, and that is all the class offers. The values are correct, but what they mean for the acknowledgement exchange is left to whoever reads them.

The awkward part is MsgSeq. Two bits hold only 0 to 3, so the number after 3 is 0. The comment on the property says no more than its name, and its type is byte, which suggests a far wider range. Somebody who subtracts two values or compares them with greater-than gets sensible answers most of the time and a wrong one at each wrap, which is a mistake that is easy to miss in a short log.

Take a header byte of 0x8B at the point where the fields start, assuming the reader takes the most significant bit first. The bits are 10, 00, 1 and 011, so AckSeq is 2, MsgSeq is 0, AckReq is 1 and MessageCode is 3. If the message before it carried MsgSeq 3, plain subtraction gives minus 3, as if the message were older. With the wrap taken into account the distance is 0 minus 3 plus 4, modulo 4, which is 1, so it is the next message.

A second byte, 0x75, splits into 01, 11, 0 and 101. That gives AckSeq 1, MsgSeq 3, AckReq 0 and MessageCode 5. Measured from an earlier number 1, the distance is 3 minus 1 plus 4, modulo 4, which is 2. Today a caller would also get 2 by plain subtraction, and that is the trap: the naive form agrees until a wrap occurs. Here the new query reports a distance of 2, and the check for the next number says no.

I want four queries on the message itself: RequestsAcknowledgement, Acknowledges, GetMsgSeqDistance and IsNextInSequence. They belong here because this class is the one that knows how wide the fields are. The extended release mini message and the forward and reverse supplemental channel assignment mini messages all derive from it and call the base DecodeMessage, so they gain the queries with no work of their own.

The distance is the central one. It returns 0 for the same number, 1 for the next, and 2 or 3 when numbers lie in between. A boolean for "newer" would be weaker, because with four numbers there is no honest way to say whether a distance of 3 is a large step forward or one step back. Returning the distance leaves that judgement to the caller, while IsNextInSequence covers the most common question by testing for exactly 1.

I considered having the distance take another message instead of a number. That reads well, but it would tie the comparison to this one message class, whereas a caller may hold the earlier number from somewhere else. It would also tempt me to decide here which two messages may be compared at all. Messages that request an acknowledgement and those that do not are probably numbered separately, and the caller has the context to choose, so the comment asks the caller to pass a number from the same sequence.

For Acknowledges, the argument is the sequence number of a message sent in the other direction, and the answer is simply whether AckSeq equals it. With 0x8B, asking about 2 gives true and asking about 1 gives false. This does not prove that a particular message was received, since the same number comes round again after four messages, so the comment speaks of the number and not of one specific message.

Arguments outside 0 to 3 need a decision. Masking them down to two bits would make 6 look like 2, and 0x8B would then claim to acknowledge a number this header cannot carry. Returning false would hide the same mistake in a quieter way. I prefer ArgumentOutOfRangeException naming the parameter, in line with IdentifyMessage, which already throws ArgumentNullException for a missing cursor. If some other header uses wider sequence numbers, its callers have to make the conversion knowingly.

The queries rest on the width of the sequence fields, and that width currently appears as a bare 2 in two reads. IdentifyMessage relies on it too, since it skips 5 bits to reach the message code and then reads 3. If I wrote a modulus of 4 beside those literals, there would be yet another independent copy of the same fact. So I name the widths once and derive the number of sequence values from them by shifting.

AckSeq and MsgSeq can share one width constant, because an acknowledgement carries the number of a message and both fields are read as two bits. The skip in IdentifyMessage becomes twice that width plus the AckReq width, which is 5 as before, and the message code read stays at 3. These are compile-time integer constants, so they convert in the calls just as the present literals do. No bit position or decoded value changes.

I make the queries methods and not properties. The existing properties hold decoded fields, and a viewer in the wider program may well enumerate public properties to show them; I would have to check that before adding any. Methods leave the set of properties alone, and three of the queries need an argument in any case. Since the fields are filled by DecodeMessage, the queries only mean something after that call, and the comments where this matters should say so.

The arithmetic needs one bit of care. Subtracting bytes in C# gives an int, so 0 minus 3 really is negative, and the remainder operator would keep that sign. Adding the number of sequence values before taking the remainder keeps the operand between 1 and 7 for valid input, so the result always lies between 0 and 3. The range check on the argument is what makes that hold, and it has to run first.

A test should decode 0x8B and 0x75 and pin the four field values, which guards the named widths against a slip. It should then check all sixteen pairs of current and earlier numbers for the distance, with the step from 3 to 0 asserted explicitly as 1 and as next in sequence. Equal numbers should give 0 and not count as next. Finally, 3 should be accepted and 4 rejected by each of the three queries that take a number, and identification should still pick the same message type for a given code.

@@ -27,6 +27,25 @@
             }
         }
 
+        #region Header layout
+        /// <summary>
+        /// Width in bits of a sequence number, used by both AckSeq and MsgSeq.
+        /// </summary>
+        private const int SequenceNumberBits = 2;
+        /// <summary>
+        /// Width in bits of the AckReq field.
+        /// </summary>
+        private const int AckReqBits = 1;
+        /// <summary>
+        /// Width in bits of the MessageCode field.
+        /// </summary>
+        private const int MessageCodeBits = 3;
+        /// <summary>
+        /// Number of distinct sequence numbers before the numbering wraps to zero.
+        /// </summary>
+        private const int SequenceNumberCount = 1 << SequenceNumberBits;
+        #endregion
+
         #region Classifications
         private byte ais;
         /// <summary>
@@ -45,7 +64,8 @@
         }
         private byte ait;
         /// <summary>
-        /// MsgSeq property.
+        /// MsgSeq property. The numbering wraps to zero, so use <see cref="GetMsgSeqDistance" />
+        /// or <see cref="IsNextInSequence" /> to compare it with an earlier number.
         /// </summary>
         public byte MsgSeq
         {
@@ -86,6 +106,60 @@
             private set
             {
                 aiv = value;
+            }
+        }
+        #endregion
+        #region Acknowledgement tracking
+        /// <summary>
+        /// Tells whether the decoded message requests an acknowledgement.
+        /// </summary>
+        /// <returns>True if the AckReq field is set, otherwise false.</returns>
+        public bool RequestsAcknowledgement()
+        {
+            return AckReq != 0;
+        }
+        /// <summary>
+        /// Tells whether the decoded message acknowledges the given sequence number.
+        /// </summary>
+        /// <param name="reverseMsgSeq">The sequence number of a message sent in the other direction.</param>
+        /// <returns>True if the AckSeq field carries the given number, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit the header field.</exception>
+        public bool Acknowledges(byte reverseMsgSeq)
+        {
+            CheckSequenceNumber(reverseMsgSeq, "reverseMsgSeq");
+            return AckSeq == reverseMsgSeq;
+        }
+        /// <summary>
+        /// Gets the number of steps from an earlier sequence number to MsgSeq, taking the wrap into account.
+        /// </summary>
+        /// <param name="earlierMsgSeq">The number of an earlier message from the same sequence.</param>
+        /// <returns>Zero for the same number, one for the next number, more if numbers lie in between.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit the header field.</exception>
+        public int GetMsgSeqDistance(byte earlierMsgSeq)
+        {
+            CheckSequenceNumber(earlierMsgSeq, "earlierMsgSeq");
+            return (MsgSeq - earlierMsgSeq + SequenceNumberCount) % SequenceNumberCount;
+        }
+        /// <summary>
+        /// Tells whether MsgSeq directly follows an earlier sequence number.
+        /// </summary>
+        /// <param name="earlierMsgSeq">The number of an earlier message from the same sequence.</param>
+        /// <returns>True if MsgSeq is the next number, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit the header field.</exception>
+        public bool IsNextInSequence(byte earlierMsgSeq)
+        {
+            return GetMsgSeqDistance(earlierMsgSeq) == 1;
+        }
+        /// <summary>
+        /// Rejects a sequence number that cannot occur in the header.
+        /// </summary>
+        /// <param name="value">The sequence number.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        private static void CheckSequenceNumber(byte value, string parameterName)
+        {
+            if (value >= SequenceNumberCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
             }
         }
         #endregion
@@ -104,13 +178,13 @@
             DataFrame dataFrame = frame as DataFrame;
             if (cursor != null)
             {
-                cursor.BitPosition += 5;
+                cursor.BitPosition += 2 * SequenceNumberBits + AckReqBits;
             }
             else
             {
                 throw new ArgumentNullException("cursor");
             }
-            byte messageCode = (byte)DataBitConverter.ToUInt32BigEndian(dataFrame.Data, cursor, 3);
+            byte messageCode = (byte)DataBitConverter.ToUInt32BigEndian(dataFrame.Data, cursor, MessageCodeBits);
             Message message = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(Layer3Ftch3BitMiniMessage), context, messageCode);
             if (message != null) return message;
             return DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(Layer3Ftch3BitMiniMessage));
@@ -144,10 +218,10 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            AckSeq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
-            MsgSeq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
-            AckReq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
-            MessageCode = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
+            AckSeq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, SequenceNumberBits);
+            MsgSeq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, SequenceNumberBits);
+            AckReq = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, AckReqBits);
+            MessageCode = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, MessageCodeBits);
         }
         #endregion
     }
